When a scene draws its imported meshes, every mesh batch is submitted to the GPU on every frame, even when it lies entirely behind the camera, off to one side, or beyond the far distance. Transparent batches are also distance-sorted whether or not they can appear. In a scene with many materials this is wasted work that grows with the whole scene rather than with what is on screen. Batches that cannot appear in the current view should cost no draw call. Anything even partly in view must still draw, with the same draw order and picture as today.

RenderMeshes sets up a perspective frustum and then walks meshBatches twice. The first pass draws every batch whose material is not transparent; the second takes all the transparent ones, orders them by squared distance from Center to the eye, and draws them. The only question asked about a batch is whether its material is transparent. Nothing asks whether the camera can see it, so a batch directly behind the eye goes through the same draw call as one in the middle of the screen, and the GPU clips away all of its triangles after transforming their vertices.

The reason no such question is asked is that the data for it does not exist. A SceneMeshBatch carries a Center, a Material and the uploaded Mesh. Center is the average of the vertices, which is good enough to order batches but says nothing about how far they reach. A long floor can have its center behind the camera while half of it fills the screen, so testing Center against the view would make visible geometry vanish. Each batch needs an extent as well as a middle point.

I want an axis-aligned box per batch, held as a minimum and a maximum corner. A bounding sphere around Center would take less storage, but scene geometry tends to have floors, walls and strips, and a sphere around a long thin shape covers a great deal of empty space, so it would seldom be rejected. A box costs two vectors and a few dot products, which is very little next to a draw call.

Flush is the right moment to compute the box. At that point the positions list holds exactly the vertices that went into the mesh being uploaded, and the list is cleared right after the batch is appended. Growing the box as each vertex arrives would work too, but it would be one more piece of running state to reset alongside total, and a missed reset would quietly enlarge the next batch's box. One pass over the finished list at build time avoids that. The mesh is uploaded with static buffers, so a box computed once stays right for the life of the batch, as long as the draw applies no transform of its own; it probably uses the stored positions directly, and that should be checked.

For the view itself I prefer a small value type that RenderMeshes builds per call, rather than pulling planes out of a combined matrix. Extracting them would mean reading matrices back from rlgl and relying on its row and column convention. The method already has the eye, the look-at center, the up vector, the field of view, the aspect and the near and far distances, and these define the volume completely. The box corners and the eye have to be in the same Z-flipped space; the existing sort already measures Center against eye directly, so they should be.

The constructor takes center minus eye as its forward direction and normalises it, then derives the side vector with a cross product and rebuilds the vertical from those two. A view matrix is normally derived from the same inputs in the same way, so an up vector that is not exactly perpendicular does not make the test disagree with what is drawn. The tangent of half the field of view is now held in its own variable. Both top and the frustum use it, so the projection and the visibility test cannot drift apart, and top keeps the value it has today.

The test works on the box's middle and half-size. For near and far I project the middle onto the forward direction and add or subtract the reach, which is the half-size dotted with the absolute value of the direction. The four side planes all pass through the eye, so for those it is enough to see whether the projection plus the reach falls below zero. Their normals are not unit length, but both terms scale by the same factor, and only the sign matters.

Take a camera at the origin looking along positive Unity Z, with a field of view of 60, an aspect of 1, near 0.3 and far 1000. A box of side 2 centred five units behind the camera sits at flipped Z from 4 to 6. Today it is drawn. Under the new test its depth is -5 and its reach is 1, the sum is -4, that is below 0.3, and the batch is skipped. The same box five units in front has depth 5 and passes both distance checks and all four sides, so it is still drawn.

Now move the box in front sideways so that X runs from 9 to 11. The slope is about 0.577, so against the right-hand plane the middle gives about -10 + 2.89 = -7.11 and the reach is about 1.58. The sum is negative and the box is skipped, where today it is submitted. With X from 3 to 5 the middle gives about -1.11, and adding 1.58 leaves a positive value, so it is kept. That is correct: at the box's far face, six units away, the view is about 3.46 wide on each side, so a strip of the box really does show.

The test is conservative on purpose. A large box near a corner of the view can be outside the volume without being wholly outside any single side, and such a batch is still drawn. That costs one needless call, the same as now, and never an image error. An exact box-to-frustum intersection would need more axes and would gain very little here.

Odd numbers also fall on the safe side. If a degenerate camera gives a direction that cannot be normalised, the components become NaN, each comparison is false, and nothing is rejected, so the method behaves as it does today. A box that only touches the near or far distance is kept, because those comparisons are strict. Flush returns early when there are no vertices, so the infinite starting corners never reach a stored batch.

The order of drawing must not shift. The opaque pass keeps walking the list in its existing sequence and just passes over some entries. In the transparent pass the visibility check sits in the filter ahead of the sort, so rejected batches are never sorted, and the sort key for the survivors is still their Center. The sort is stable, so equal distances keep their relative order too. When every batch is rejected the depth and matrix calls around the passes still run, which leaves the render state as it is after any other frame.

The gain depends on how the geometry is grouped. A batch holds one material, and a material used at both ends of a scene gives a wide box that is rarely rejected. Splitting batches by region would sharpen this, but it would move the centers of transparent batches and so change their blending order, which is a separate decision. The several scene types deriving from UnitySimScene need no change, since the parameters of RenderMeshes stay as they are.

A test can cover the view volume without a GPU. It should pin the box behind, the one in front, the one far to the side and the straddling one from the figures above, plus one beyond far and one that encloses the eye, which must be kept. A rotated camera is worth adding, because a sign slip in the flipped Z would be hidden by a camera that looks straight down the axis at centred boxes. Comparing frames with and without the skip while the camera turns would then confirm that nothing pops at the screen edges.

@@ -2,8 +2,9 @@
  * Converts imported Unity objects into a playable scene. ImportGameObject walks a GameObject tree,
  * wraps its components and records each object by path ID. BuildMeshes then walks the active mesh
  * renderers and groups their triangles by material into SceneMeshBatchBuilder instances, which
- * upload them as Raylib meshes. RenderMeshes draws those batches through a perspective camera,
- * opaque first and then transparent back to front, and restores the rlgl matrices afterwards.
+ * upload them as Raylib meshes. RenderMeshes draws the batches that can be seen through a
+ * perspective camera, opaque first and then transparent back to front, and restores the rlgl
+ * matrices afterwards.
  * BuildRenderOrder sorts the 2D renderers, and RunThinkFuncs advances animators and particle
  * systems each frame. UnloadMeshes releases the GPU meshes and the shared draw material.
  */
@@ -117,9 +118,22 @@
         // rewritten after this.
         Raylib_cs.Raylib.UploadMesh(ref mesh, false);
 
+        // The positions are final here, so one pass gives the box used to skip the batch when it
+        // is out of view.
+        var minimum = new Vector3(float.PositiveInfinity);
+        var maximum = new Vector3(float.NegativeInfinity);
+        for (var i = 0; i < positions.Count; i += 3)
+        {
+            var position = new Vector3(positions[i], positions[i + 1], positions[i + 2]);
+            minimum = Vector3.Min(minimum, position);
+            maximum = Vector3.Max(maximum, position);
+        }
+
         batches.Add(new SceneMeshBatch
         {
             Center = total / vertexCount,
+            Minimum = minimum,
+            Maximum = maximum,
             Material = material,
             Mesh = mesh,
         });
@@ -195,8 +209,77 @@
 internal sealed class SceneMeshBatch
 {
     public Vector3 Center;
+    /// <summary>
+    /// Opposite corners of the axis-aligned box around every vertex, in the same space as Center.
+    /// </summary>
+    public Vector3 Minimum;
+    public Vector3 Maximum;
     public SceneMeshMaterial Material;
     public Raylib_cs.Mesh Mesh;
+}
+
+/// <summary>
+/// The view volume of one RenderMeshes call, in the same flipped-Z space as the batches. It only
+/// rejects a box that lies wholly outside one of the six sides, so a box near a corner may be kept
+/// although none of it shows.
+/// </summary>
+internal readonly struct SceneViewFrustum
+{
+    private readonly Vector3 eye;
+    private readonly Vector3 forward;
+    private readonly float near;
+    private readonly float far;
+    /// <summary>
+    /// Inward normals of the side planes, which all pass through the eye. They are not unit length,
+    /// since only the sign of a distance to them is used.
+    /// </summary>
+    private readonly Vector3 left;
+    private readonly Vector3 right;
+    private readonly Vector3 bottom;
+    private readonly Vector3 top;
+
+    /// <summary>
+    /// The slopes are the tangents of half the horizontal and half the vertical view angle.
+    /// </summary>
+    public SceneViewFrustum(Vector3 eye, Vector3 forward, Vector3 up, float horizontalSlope, float verticalSlope, float near, float far)
+    {
+        this.eye = eye;
+        this.forward = Vector3.Normalize(forward);
+        this.near = near;
+        this.far = far;
+
+        // Rebuilds the vertical from the other two axes, so up need not be exactly perpendicular
+        // to forward.
+        var side = Vector3.Normalize(Vector3.Cross(this.forward, up));
+        var vertical = Vector3.Cross(side, this.forward);
+        left = this.forward * horizontalSlope + side;
+        right = this.forward * horizontalSlope - side;
+        bottom = this.forward * verticalSlope + vertical;
+        top = this.forward * verticalSlope - vertical;
+    }
+
+    public bool Intersects(Vector3 minimum, Vector3 maximum)
+    {
+        var offset = (minimum + maximum) * 0.5f - eye;
+        var extents = (maximum - minimum) * 0.5f;
+
+        var depth = Vector3.Dot(offset, forward);
+        var reach = GetReach(extents, forward);
+        if (depth + reach < near || depth - reach > far)
+            return false;
+
+        return !IsOutside(offset, extents, left) && !IsOutside(offset, extents, right) &&
+               !IsOutside(offset, extents, bottom) && !IsOutside(offset, extents, top);
+    }
+
+    private static bool IsOutside(Vector3 offset, Vector3 extents, Vector3 normal) =>
+        Vector3.Dot(offset, normal) + GetReach(extents, normal) < 0;
+
+    /// <summary>
+    /// How far the box extends from its middle along the given direction.
+    /// </summary>
+    private static float GetReach(Vector3 extents, Vector3 direction) =>
+        Vector3.Dot(extents, Vector3.Abs(direction));
 }
 
 public abstract class UnitySimScene
@@ -278,7 +361,8 @@
     }
 
     /// <summary>
-    /// fieldOfView is the vertical angle in degrees, and aspect is width over height.
+    /// fieldOfView is the vertical angle in degrees, and aspect is width over height. Batches
+    /// whose box lies wholly outside the view are skipped.
     /// </summary>
     protected unsafe void RenderMeshes(Vector3 cameraPosition, Quaternion cameraRotation, float fieldOfView, float aspect, float near, float far)
     {
@@ -310,7 +394,9 @@
         Raylib_cs.Rlgl.LoadIdentity();
         // Half-height of the near plane; with near 0.3 and fov 60, top = 0.3 * tan(30°) ≈ 0.173,
         // and an aspect of 16/9 gives a half-width of ≈ 0.308.
-        var top = near * Math.Tan(fieldOfView * 0.5 * Math.PI / 180.0);
+        var verticalSlope = Math.Tan(fieldOfView * 0.5 * Math.PI / 180.0);
+        var top = near * verticalSlope;
+        var frustum = new SceneViewFrustum(eye, center - eye, upVector, (float)(verticalSlope * aspect), (float)verticalSlope, near, far);
         Raylib_cs.Rlgl.Frustum(-top * aspect, top * aspect, -top, top, near, far);
         Raylib_cs.Rlgl.MatrixMode(Raylib_cs.MatrixMode.ModelView);
         Raylib_cs.Rlgl.LoadIdentity();
@@ -323,14 +409,16 @@
         // behind them.
         foreach (var batch in meshBatches)
         {
-            if (!batch.Material.Transparent)
+            if (!batch.Material.Transparent && frustum.Intersects(batch.Minimum, batch.Maximum))
                 DrawMeshBatch(batch, drawMaterial);
         }
 
         // Transparent batches keep depth testing but stop writing depth, and draw far to near by
         // squared distance from center to eye so blending stacks correctly.
         Raylib_cs.Rlgl.DisableDepthMask();
-        foreach (var batch in meshBatches.Where(batch => batch.Material.Transparent).OrderByDescending(batch => Vector3.DistanceSquared(batch.Center, eye)))
+        foreach (var batch in meshBatches
+                     .Where(batch => batch.Material.Transparent && frustum.Intersects(batch.Minimum, batch.Maximum))
+                     .OrderByDescending(batch => Vector3.DistanceSquared(batch.Center, eye)))
             DrawMeshBatch(batch, drawMaterial);
 
         // Flushes again so the queued mesh draws use this camera before the projection and
